The prescription circulation form can act on a prescription other than the one on screen. When a different registration is chosen and its fee lookup fails, the new prescription number is adopted but the old fee list stays visible. Signature and upload then run on a number the user never saw. A non-numeric admission ID throws, even when the form opens. Revoking an upload record replaces the selected prescription number with the revoked one but keeps the old admission. The selected prescription should always match the fees shown and the registration chosen, and a revoke should not change it.

The form keeps the current selection in the public fields presNo, presAdmID, presAdmDoc and presAdmLoc, and in Global.pat.adm_Dr. The pre-check, signature and upload handlers read these fields and look at the grids only to check that they are bound. The handlers trust presNo. Today presNo can disagree with what the user sees, in several ways.

Registration selection happens in two places: the constructor preload of the first row and dgv_HISRegInfo_CellClick. They run the same steps. Each one writes presAdmDoc, presAdmLoc, presNo and presAdmID straight from the row and calls int.Parse on the admID. Only after that does it look at presNo and call GetHISPrescFeeInfo. If the fee lookup fails, the handler shows strMsg and returns. By then presNo already holds the new row's prescription, while dgv_PrescriptionInfo is still bound to the fee table of the previous registration.

The pre-check guard only asks that both grids are bound, and the signature and upload guards only check the registration grid. So, after such a failure, the user can sign or upload a prescription whose fees were never loaded. The screen meanwhile shows another prescription's fees.

A row without a prescription number causes the same stale grid. presNo becomes empty, which blocks the actions, but the old fees stay on screen under the new registration.

Two more problems sit in the same code. int.Parse on a bad admID throws a FormatException that nothing catches. In the constructor this escapes from new PrescriptionCirculation(...), which is what the ShowDialog caller in the business layer runs. The click handler also reads CurrentRow rather than the clicked row, so a header click reloads whatever row happens to be current.

Example: row A has admID "310" and prescNo "RX2101001" and is loaded with its fees. The user then clicks row B with admID "311" and prescNo "RX2101002", and the fee lookup fails. Today presNo is "RX2101002" and presAdmID is "311", but the grid still lists RX2101001's fees, and 电子签名 proceeds with RX2101002. After the fix, presNo is "" and dgv_PrescriptionInfo is unbound. presAdmID is "311" and Global.pat.adm_Dr is 311, because registration B itself is valid. Every action then stops with the existing "请选择处方记录" style prompts until a prescription really loads.

I want one routine that both callers use, so the two copies cannot drift apart again. It takes a row index and returns without touching state in three cases: the index is outside the grid, the row is the new-row placeholder, or the ID cell is empty. Returning on an empty ID matches what both copies do today. Otherwise it reads the four cells into locals.

Next it drops the old prescription: presNo is set to "" and dgv_PrescriptionInfo is unbound. Then it validates the admID with int.TryParse. On a bad value it empties the admission fields, shows a message and returns. On a good value it commits presAdmDoc, presAdmLoc, presAdmID and Global.pat.adm_Dr. Finally, if the row has a prescription number and GetHISPrescFeeInfo succeeds, it binds the fee table and sets presNo in the same step.

The invariant becomes: presNo is non-empty only while the grid shows that prescription's fees.

I considered leaving the registration fields untouched when the prescription part fails. Code elsewhere in the form, such as the insurance registration path, probably works on the registration alone, so a valid registration without a prescription should stay selected. A failure should clear only the prescription. I also considered reading the fees first and assigning every field at the end. That would leave the old fees on screen after a failure, which is the visible half of the problem, so the grid is cleared up front.

Unbinding dgv_PrescriptionInfo before rebinding should be harmless. Both old paths already rebind it with a fresh DataTable on every selection whose fees load, so the header setup from grdSetter probably survives rebinding. That still has to be checked on screen.

With the shared routine in place, the click handler only keeps its DataSource check and passes e.RowIndex. A header click has a negative row index, so it changes nothing. The constructor passes 0 after its existing row-count check. Its summary comment says the first row is loaded "as if it had been clicked", and that becomes literally true.

The revoke path is the other way presNo drifts. btnCancel_Click assigns presNo from the revoked record's HospRxno so that it can pass the number to updateHISPrecNoStatus with status "C". That assignment leaves presAdmID and Global.pat.adm_Dr pointing at the registration chosen on the upload tab.

Example: registration 310 with RX2101001 is selected, and the user revokes a record whose HospRxno is RX2100999. A following pre-check then calls GetPreVerificationInput("310", "RX2100999"), pairing an admission with a prescription that may not belong to it. The status update only needs the number, so a local strHospRxno is enough, and presNo stays RX2101001. The center request, record update and status change keep their order and messages.

The comments that describe the old behaviour become false and need rewriting. These are the field summary saying btnCancel_Click writes presNo, the pre-check comment about "one set by btnCancel_Click", and the comments inside the two selection copies that disappear.

Callers that construct the form with a patient key and read f.presNo still get the first row's prescription number when its fees load. For a row with an empty prescription number or a failed lookup, they now get "" instead of a number with no fees behind it.

Tests should pin down several behaviours. After a failed fee lookup on a second row, presNo is empty and the fee grid is unbound. A registration without a prescription keeps presAdmID and clears presNo. A non-integer admID no longer throws from the constructor. After btnCancel_Click, presNo is unchanged, while the HIS status call receives the record's HospRxno.

@@ -165,38 +165,14 @@
                 tb_CertNo.Text = PatInfo;
                 // With no rows the code stops before the first row is read below.
                 if (dtRegInfo.Rows.Count == 0) return;
-                // A first row with an empty ID cell is not treated as a registration, and nothing
-                // is preloaded from it.
-                if (dgv_HISRegInfo.Rows[0].Cells["ID"].Value.ToString() == "") return;
-
-                DataTable dtPrescFeeInfo = null;
-                // These assignments set the shared selection read by the pre-check, signature and
-                // upload handlers; dgv_HISRegInfo_CellClick performs the same steps for a clicked
-                // row.
-                presAdmDoc = dgv_HISRegInfo.Rows[0].Cells["doc"].Value.ToString();
-                presAdmLoc = dgv_HISRegInfo.Rows[0].Cells["loc"].Value.ToString();
-                presNo = dgv_HISRegInfo.Rows[0].Cells["prescNo"].Value.ToString();
-
-                presAdmID = dgv_HISRegInfo.Rows[0].Cells["admID"].Value.ToString();
-                // int.Parse throws a FormatException when the admID cell is not an integer string,
-                // and nothing here catches it.
-                Global.pat.adm_Dr = int.Parse(presAdmID);
-
-                // presNo has already been overwritten at this point, so an empty prescription
-                // number clears the previous selection while dgv_PrescriptionInfo keeps showing
-                // nothing.
-                if (presNo == "") return;
-                if (GetHISPrescFeeInfo(presNo, ref strMsg, ref dtPrescFeeInfo) != 0)
-                {
-                    MessageBox.Show(strMsg);
-                    return;
-                }
-                dgv_PrescriptionInfo.DataSource = dtPrescFeeInfo;
-            }
-        }
-        /// <summary>
-        /// Public fields that the handlers share; presNo is written by registration selection and
-        /// also by btnCancel_Click, which sets it from the revoked upload record.
+                // The first row goes through the same selection steps as a clicked row.
+                LoadRegistrationRow(0);
+            }
+        }
+        /// <summary>
+        /// Public fields that the handlers share; presNo is written only by registration selection
+        /// and is non-empty only while dgv_PrescriptionInfo shows that prescription's fees.
+        /// btnCancel_Click leaves it unchanged.
         /// </summary>
         public string patInfo = "";
         public string ReadCardOutParam = "";
@@ -275,36 +251,72 @@
         }
 
         /// <summary>
+        /// Makes the registration in the given row of dgv_HISRegInfo the current selection. A row
+        /// outside the grid, the new-row placeholder or a row with an empty ID cell changes
+        /// nothing. Otherwise the previous prescription is dropped first: presNo is emptied and
+        /// dgv_PrescriptionInfo unbound, and both are set again only when the row has a
+        /// prescription number and its fee lookup succeeds. An admID that is not an integer is
+        /// reported and leaves no registration selected.
+        /// </summary>
+        private void LoadRegistrationRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_HISRegInfo.Rows.Count) return;
+            DataGridViewRow regRow = dgv_HISRegInfo.Rows[rowIndex];
+            if (regRow.IsNewRow) return;
+            // A row with an empty ID cell is not treated as a registration.
+            if (regRow.Cells["ID"].Value.ToString() == "") return;
+
+            string rowAdmDoc = regRow.Cells["doc"].Value.ToString();
+            string rowAdmLoc = regRow.Cells["loc"].Value.ToString();
+            string rowPresNo = regRow.Cells["prescNo"].Value.ToString();
+            string rowAdmID = regRow.Cells["admID"].Value.ToString();
+
+            // The prescription number and fees of the previous selection must not survive a
+            // change of registration, whatever happens below.
+            presNo = "";
+            dgv_PrescriptionInfo.DataSource = null;
+
+            int admDr;
+            if (!int.TryParse(rowAdmID, out admDr))
+            {
+                presAdmDoc = "";
+                presAdmLoc = "";
+                presAdmID = "";
+                MessageBox.Show("就诊记录ID无效：" + rowAdmID);
+                return;
+            }
+            presAdmDoc = rowAdmDoc;
+            presAdmLoc = rowAdmLoc;
+            presAdmID = rowAdmID;
+            Global.pat.adm_Dr = admDr;
+
+            // A registration without a prescription stays selected with presNo empty, so the
+            // pre-check, signature and upload handlers ask for a prescription record.
+            if (rowPresNo == "") return;
+
+            string strMsg = "";
+            DataTable dtPrescFeeInfo = null;
+            if (GetHISPrescFeeInfo(rowPresNo, ref strMsg, ref dtPrescFeeInfo) != 0)
+            {
+                MessageBox.Show(strMsg);
+                return;
+            }
+            // presNo is set together with the fee grid, so it always names the prescription
+            // whose fees are shown.
+            dgv_PrescriptionInfo.DataSource = dtPrescFeeInfo;
+            presNo = rowPresNo;
+        }
+
+        /// <summary>
         /// 患者特定日期内挂号信息
         /// </summary>
         private void dgv_HISRegInfo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Before a search the grid is unbound and a click does nothing.
             if (dgv_HISRegInfo.DataSource == null) return;
-            // The row comes from CurrentRow, not the clicked cell's row index, so a click on a
-            // header cell acts on whatever row is current.
-            if (dgv_HISRegInfo.Rows[dgv_HISRegInfo.CurrentRow.Index].Cells["ID"].Value.ToString() == "") return;
-            
-            string strMsg = "";
-            DataTable dtPrescFeeInfo = null;
-
-            // Same shared-state assignments as the constructor's preload, applied to the current
-            // row.
-            presAdmDoc = dgv_HISRegInfo.Rows[dgv_HISRegInfo.CurrentRow.Index].Cells["doc"].Value.ToString();
-            presAdmLoc = dgv_HISRegInfo.Rows[dgv_HISRegInfo.CurrentRow.Index].Cells["loc"].Value.ToString();
-            presNo = dgv_HISRegInfo.Rows[dgv_HISRegInfo.CurrentRow.Index].Cells["prescNo"].Value.ToString();
-
-            presAdmID = dgv_HISRegInfo.Rows[dgv_HISRegInfo.CurrentRow.Index].Cells["admID"].Value.ToString();
-            Global.pat.adm_Dr = int.Parse(presAdmID);
-            // presNo is assigned before this check, so a registration without a prescription still
-            // replaces the previous selection.
-            if (presNo == "") return;
-            if ( GetHISPrescFeeInfo(presNo, ref strMsg, ref dtPrescFeeInfo) != 0)
-            {
-                MessageBox.Show(strMsg);
-                return;
-            }
-            dgv_PrescriptionInfo.DataSource = dtPrescFeeInfo;           
+            // The clicked cell's row is loaded; a header click has a negative row index and
+            // changes nothing.
+            LoadRegistrationRow(e.RowIndex);
         }
 
         /// <summary>
@@ -324,8 +336,8 @@
                 MessageBox.Show("请先查询该患者就诊处方信息！");
                 return;
             }
-            // presNo is empty until a registration with a prescription number has been loaded;
-            // after that it keeps the last value, including one set by btnCancel_Click.
+            // presNo is non-empty only while the selected registration's prescription and its
+            // fees are loaded; any change of registration empties it first.
             if (presNo == "")
             {
                 MessageBox.Show("请选择处方就诊记录！");
@@ -675,9 +687,9 @@
             string strHiRxno = dt.Rows[row]["HiRxno"].ToString();
             string strFixmedinsCode = dt.Rows[row]["FixmedinsCode"].ToString();
             string strPresCirUploadId = dt.Rows[row]["ID"].ToString();
-            // presNo is overwritten with the record's HospRxno, and later pre-check, signature or
-            // upload actions read this value.
-            presNo = dt.Rows[row]["HospRxno"].ToString();
+            // The revoked record's own HIS prescription number is used for the status change;
+            // presNo keeps the prescription selected for pre-check, signature and upload.
+            string strHospRxno = dt.Rows[row]["HospRxno"].ToString();
 
             JObject joParam = new JObject();
             joParam.Add("hiRxno", strHiRxno);
@@ -709,7 +721,7 @@
                 return;
             }
             //处方状态变为C-撤销
-            else if (hIS.updateHISPrecNoStatus(presNo, strHiRxno, "C", out strResult) != 0)
+            else if (hIS.updateHISPrecNoStatus(strHospRxno, strHiRxno, "C", out strResult) != 0)
             {
                 // Reaching here means the center and the upload record already show the revoke,
                 // and only the HIS prescription status is out of step.
